The heater sheet gives its three flow figures in D32, E32 and F32 only as hourly rates. Anyone comparing them with per-minute or per-second ratings has to convert each one by hand, and it is easy to miss one. Let the user of a sheet choose the unit of time these three cells report in, always the same for all three, with hourly staying the default. A basis that is not a positive, finite length of time should be refused. So should a change of basis once any of the three has been read, so that one sheet never mixes units.

D32, E32 and F32 each take a per-second rate from D354, E354 or F354 and multiply it by a literal 3600. The summaries describe the result as an hourly rate, and the comment in D32 says the three columns are meant to stay in the same unit. The factor is written out three times and nothing outside these getters can influence it, so the sheet can answer in one unit of time only.

What I want is a single setting on the worksheet that holds the length of the reporting period in seconds, and three cells that multiply by it. A period in seconds is the natural form, because the source rates are per second: the number of seconds in the period is exactly the factor each cell needs. 3600 means hourly, 60 means per minute and 1 leaves the rate as it stands.

I considered an enumeration of hour, minute and second. It would read well at the call site, but it needs a mapping back to seconds, and it closes off other periods, such as 86400 for a daily figure. I also considered extra cells beside the existing three for other units. That multiplies the members, and whatever takes its value from D32 would still get the hourly figure. One number that feeds the existing formulas is smaller and keeps the three columns together.

The default has to be 3600 so that nobody who ignores the setting notices anything. FastCCSystemSummerWorksheet holds a FastHeaterWorksheet in RA_Hy and FastCCSystemWinterWorksheet holds one in SA_He, and both must go on getting hourly rates. For the same reason the setting belongs to the instance and is not static: changing it on one heater must not reach another heater in the same system.

Timing is the delicate part. Each getter raises its flag, bD32 for instance, before it assigns the value, and then calls OnPropertyCached. A later read therefore probably returns the held value without working it out again. If the basis could change freely, D32 might keep an hourly figure while E32, read for the first time afterwards, came out per minute. That is precisely the mixture the comment in D32 rules out.

One remedy would be to lower the three flags inside the setter so that the cells are worked out again. I don't trust that, because any other cell that has already taken its value from D32 probably holds its own result too, and that result would stay on the old unit without any sign of it. Refusing the change once any of the three flags is up is stricter but honest: the caller learns that the basis has to be chosen first. Setting the value that is already in force does no harm, so it passes even after a read.

The value itself needs a check as well. Zero would turn every flow into zero, a negative period would flip the sign, and NaN or infinity would spread into whatever reads these cells. I write the test as a negated greater-than, since NaN fails every comparison and would slip through a plain check for zero or less. Infinity needs its own condition. These cases raise ArgumentOutOfRangeException, while a change that comes too late raises InvalidOperationException, so a caller can tell a bad number from bad timing.

Take D354 at 0.5. Today D32 is 0.5 times 3600, which is 1800, and no other answer is possible. With the setting left alone the product is still 1800. With the basis set to 60 before the first read, D32 gives 30, and with 1 it gives 0.5. Now suppose E32 has been read at the default and somebody then asks for 60: the setter throws, the basis remains 3600, and F32 read after that is still hourly like E32.

The wording around the cells has to follow. The D32 summary promises an hourly rate, and its example of 1800 holds only at the default, so it should say so. The E32 and F32 summaries also speak of an hourly rate, and the comment in D32 mentions the hourly unit. Any label or printed unit elsewhere that says "per hour" beside these cells still has to be checked by whoever picks another basis, since the setting changes the numbers and not the captions.

Tests should pin the default of 3600 and the unchanged hourly results first, then the 60 and 1 cases across all three columns. They should also cover refusal of 0, a negative number, NaN and infinity, refusal after reading each of the three cells in turn, and acceptance of the current value after a read. If the sheet is recalculated by lowering its flags somewhere, which I still have to confirm, the chosen basis simply carries over, and it can be changed again at that point.

@@ -2044,9 +2044,47 @@
 		}
 		
 		
-		/// <summary>
-		/// Multiplies a per-second rate by 3600 seconds to give an hourly rate: 0.5 per second
-		/// becomes 1800 per hour.
+		private double flowTimeBasis = 3600;
+		
+		/// <summary>
+		/// Length in seconds of the unit of time that D32, E32 and F32 report their rates in:
+		/// 3600 for hourly rates (the default), 60 for rates per minute, 1 for rates per second.
+		/// Choose it before any of the three cells is read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number. </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value differs from the current one and D32, E32 or F32 has already been read. </exception>
+		public double FlowTimeBasis
+		{
+			get
+			{
+				return flowTimeBasis;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The flow time basis must be a positive, finite number of seconds.");
+				}
+				if (value == flowTimeBasis)
+				{
+					return;
+				}
+				// A cell that has been read keeps its value, and so may the cells that used it.
+				// Changing the basis now would leave rates in different units on one sheet.
+				if (bD32 || bE32 || bF32)
+				{
+					throw new InvalidOperationException("The flow time basis must be set before D32, E32 or F32 is read.");
+				}
+				flowTimeBasis = value;
+			}
+		}
+		
+		/// <summary>
+		/// Multiplies a per-second rate by FlowTimeBasis to give a rate in the chosen unit of
+		/// time. At the default of 3600 seconds, 0.5 per second becomes 1800 per hour.
 		/// </summary>
 		public double D32
 		{
@@ -2058,8 +2096,8 @@
 					try
 					{
 						// E32 and F32 apply the same factor to E354 and F354, so all three columns
-						// stay in the same hourly unit.
-						vD32 = D354 * 3600;
+						// stay in the same unit of time, hourly unless FlowTimeBasis is changed.
+						vD32 = D354 * flowTimeBasis;
 						OnPropertyCached("D32");
 					}
 					catch (Exception exc)
@@ -2072,7 +2110,7 @@
 		}
 		
 		/// <summary>
-		///  converting the flow rate to an hourly rate </summary>
+		///  converting the flow rate to the unit of time in FlowTimeBasis, hourly by default </summary>
 		public double E32
 		{
 			get
@@ -2082,7 +2120,7 @@
 					bE32 = true;
 					try
 					{
-						vE32 = E354 * 3600;
+						vE32 = E354 * flowTimeBasis;
 						OnPropertyCached("E32");
 					}
 					catch (Exception exc)
@@ -2095,7 +2133,7 @@
 		}
 		
 		/// <summary>
-		///  converting the flow rate to an hourly rate </summary>
+		///  converting the flow rate to the unit of time in FlowTimeBasis, hourly by default </summary>
 		public double F32
 		{
 			get
@@ -2105,7 +2143,7 @@
 					bF32 = true;
 					try
 					{
-						vF32 = F354 * 3600;
+						vF32 = F354 * flowTimeBasis;
 						OnPropertyCached("F32");
 					}
 					catch (Exception exc)
